Called numbers containing a lowercase letter are announced without that letter, so "a12" can be heard as a different number. A lowercase letter should be spoken with the same clip as its uppercase form, in both the .mp3 and .wav lookups and whatever the system culture.

In both lookups, the default branch tests the character against ^[A-Z]{1}$ and only then calls type.ToUpper(). The pattern is case-sensitive, so any value that reaches ToUpper is already uppercase and the call changes nothing. The conversion suggests that lowercase input was meant to work, but the check in front of it turns that input away. A lowercase letter therefore leaves currentVoicePath empty and is treated as a missing file, even when the clip for that letter exists.

I widen the pattern to [A-Za-z] in both places and leave the conversion after it. Converting the whole number before the lookup would be an alternative, but anything calling the lookups directly would still fail on lowercase input, and these branches already contain the conversion step. RegexOptions.IgnoreCase would also work, but its case folding depends on the culture, while an explicit range accepts exactly the 52 ASCII letters.

The conversion itself has to change as well, because it now does real work. ToUpper uses the current culture, and under a Turkish culture "i" becomes a dotted capital İ, which would give a path like Voice\İ.mp3 instead of Voice\I.mp3. ToUpperInvariant gives "I" everywhere. The comments that say only uppercase letters match become false, so I reword them in both lookups.

With "b", the present lines leave the path empty; the new ones build Voice\B.mp3 in one lookup and Voice\B.wav in the other. "B" gives those same paths before and after, and "#" still matches nothing. If the clip for a letter is absent, the path is now filled in for the lowercase form too, so the missing-file handling probably reports a concrete path instead of an empty one. A test should pin down that "b" and "B" resolve to the same clip in each lookup, that "i" resolves to the I clip under tr-TR, and that "#" is still rejected.

@@ -229,12 +229,13 @@
                     break;
 
                 default:
-                    // Only a single uppercase letter A to Z gets a path such as Voice\A.mp3.
-                    // Lowercase letters and other characters leave the path empty and are logged
-                    // as missing below.
-                    if (Regex.IsMatch(type, @"^[A-Z]{1}$"))//如果A-Z，同时voice文件夹下有对应的A.mp3发声音文件。
+                    // A single letter A to Z in either case gets a path such as Voice\A.mp3.
+                    // Other characters leave the path empty and are logged as missing below.
+                    if (Regex.IsMatch(type, @"^[A-Za-z]{1}$"))//如果是字母（不区分大小写），同时voice文件夹下有对应的A.mp3发声音文件。
                     {
-                        type = type.ToUpper();
+                        // The clips are named with uppercase letters; the invariant culture keeps
+                        // "i" mapped to "I" on every system.
+                        type = type.ToUpperInvariant();
                         currentVoicePath = AppDomain.CurrentDomain.BaseDirectory + @"Voice\" + type + ".mp3";
                     }
                     break;
@@ -403,11 +404,12 @@
                     break;
 
                 default:
-                    // As in the MediaPlayer lookup, only a single uppercase letter matches;
-                    // anything else leaves the path empty and returns null after logging.
-                    if (Regex.IsMatch(type, @"^[A-Z]{1}$"))
+                    // As in the MediaPlayer lookup, a single letter in either case matches and
+                    // uses the uppercase file name; anything else leaves the path empty and
+                    // returns null after logging.
+                    if (Regex.IsMatch(type, @"^[A-Za-z]{1}$"))
                     {
-                        type = type.ToUpper();
+                        type = type.ToUpperInvariant();
                         currentVoicePath = AppDomain.CurrentDomain.BaseDirectory + @"Voice\" + type + ".wav";
                     }
                     break;
